Starting the translation queue with nothing to translate (no files, or none selected and unfinished) still prepares an engine. It can start the local model server or fail on a missing provider, then reports "翻译完成：成功 0 个，共 0 个。" at 100%. It should instead say plainly that there is nothing to do. Progress should also stay a real number if a file reports zero fragments.

RunJobsAsync takes a snapshot of the selected, untranslated jobs, then sets IsTranslating and calls TranslatorAsync before looking at the list at all. When the snapshot is empty, the local engine still verifies the model and starts its server. The online engine still requires a saved provider and otherwise throws "请先在设置中保存在线 API 服务商。", which is wrapped as "无法开始翻译：…" and rethrown. If the engine does start, the empty loop falls through to TranslationPercent=100 and "翻译完成：成功 0 个，共 0 个。". For an empty Jobs list on the online engine with no provider, the result is therefore an exception. With a model installed, it is a started server and a misleading 100%.

I want to check the snapshot right after it is taken, before the linked token source is created and before IsTranslating flips. That way nothing needs disposing and the method just sets a message and notifies. Disabling the start button in the view would also work, but the controller is the one place that knows which jobs qualify. The window already mirrors TranslationMessage into its status text on Changed, so the message reaches the user. I distinguish an empty queue ("请先添加要翻译的文件。") from a queue whose jobs are all unselected or already done, and reset TranslationPercent to 0.

The same "nothing to do" case exists inside a file. The progress callback divides p.Completed by p.Total. If a report ever carries Total 0, that is 0.0/0 = NaN, and NaN then becomes TranslationPercent. Probably the reader rejects documents without text earlier, but the division should not depend on that. A file with no fragments counts as fully read, with a fraction of 1. Reports with Total above zero behave exactly as before.

For example, with the first of two jobs reporting 0/0, the percent today is NaN and becomes 100×(0+1)/2 = 50. A test should pin down that RunJobsAsync on an empty controller returns without throwing, leaves IsTranslating false and sets the new message. The existing run, failure and cancel cases must keep their statuses and messages.

@@ -45,6 +45,12 @@
   if(IsTranslating)return;
   // A snapshot of selected, untranslated jobs; jobs added during the run wait for the next run.
   var jobs=Jobs.Where(j=>j.Selected&&j.Result is null).ToList();var done=0;
+  if(jobs.Count==0)
+  {
+   // Nothing queued, or everything unselected or already translated: report it without preparing an engine.
+   TranslationPercent=0;TranslationMessage=Jobs.Count==0?"请先添加要翻译的文件。":"没有待翻译的文件：请勾选尚未完成的文件。";
+   Changed?.Invoke();return;
+  }
   // Linked to Lifetime so that disposing the controller also stops the queue.
   _translation=CancellationTokenSource.CreateLinkedTokenSource(Lifetime.Token);var token=_translation.Token;
   IsTranslating=true;TranslationPercent=0;TranslationMessage="正在准备翻译引擎…";Changed?.Invoke();
@@ -62,7 +68,12 @@
      var document=await Task.Run(()=>DocumentReader.Read(job.SourcePath,token),token);
      // Overall percent is finished files plus the current file's fraction: with 3 files and the
      // second at 5/10, 100×(1+0.5)/3 = 50.
-     var progress=new Progress<TranslationProgress>(p=>{job.Status=$"正在翻译 {p.Completed}/{p.Total}";TranslationMessage=$"{job.FileName}：{p.Completed}/{p.Total} 片段";TranslationPercent=100.0*(index+(double)p.Completed/p.Total)/jobs.Count;Changed?.Invoke();});
+     var progress=new Progress<TranslationProgress>(p=>
+     {
+      // A report with no fragments counts the file as fully read instead of dividing by zero.
+      var fraction=p.Total>0?(double)p.Completed/p.Total:1;
+      job.Status=$"正在翻译 {p.Completed}/{p.Total}";TranslationMessage=$"{job.FileName}：{p.Completed}/{p.Total} 片段";TranslationPercent=100.0*(index+fraction)/jobs.Count;Changed?.Invoke();
+     });
      var result=await DocumentTranslator.TranslateAsync(document,translator,options,engine,progress,token);
      // History is saved before the job counts as done, so a failed save marks the job as failed.
      await Task.Run(()=>History.Save(result),token);
